On the war board, a player placed below tenth cannot find themselves in the open ranking: only the top ten rows are shown, and the only hint of their place is the folded header. In a large battle, that leaves most players with a list that says nothing about them.

When the local player is ranked below tenth, the last ranking row should show them instead, with their true place number and a thin line above it marking the jump. This should work on both ranking tabs. When the player is in the top ten, or not ranked at all, the list should look as it does now.

The ranking is cut to size in Repaint. If rank.Count is above Rows, RemoveRange drops everything from index Rows onward, and the loop after it paints only what is left. The comment above the cut says that the summary was taken from the full list first, so a player's own rank still shows below the tenth row. That holds for the summary only. In the open list, the entry for a player below tenth is gone before any row is painted.

The painting loop already knows how to recognise the local player: mine is true when the row's name is non-empty and equals me. That can never be true for someone whose entry was just removed. The fix therefore belongs at the cut, where the full list still exists. I look up the player's index in rank with FindIndex, using the same name comparison and skipping the search when me is empty. If that index is at or past Rows, I copy the entry into the last kept slot before the tail is dropped.

Once an entry sits in a slot that is not its real place, the number in front of it is wrong, because rankText is built from i + 1. So I keep ownPlace and use ownPlace + 1 for the last row when ownBelow is true, and i + 1 everywhere else. The name and the score both follow from r, which is read from rank[i], so they need no special case.

Take a list of 20 players with the local player in 14th, at index 13. Today the rows read 1 to 10 and the player is absent. With the change, rows 1 to 9 are untouched and the last one reads 14 with the player's name. Now put the same player in 10th, at index 9. That is not at or past Rows, so nothing is swapped, the last row reads 10 as before and the line stays hidden. The boundary between index 9 and index 10 is the one most worth pinning down.

I considered adding an eleventh row instead, so that tenth place would never be hidden. That means more text objects and a taller panel, and the board probably has little height to spare. Showing the player's own kill or damage figures in the title of the open board is another option, but it would separate them from the names they are meant to be compared with. Giving up tenth place only when the player is below it is the smaller cost, and the task asks for exactly that row.

A list that jumps from 9 to 14 could be misread, so a one-pixel line goes along the top edge of the last row. It is a plain Image under body, in the dim ink already used for the empty-list text, and with raycastTarget off so it takes no clicks. It starts inactive, and Repaint sets its state every time, next to rankEmpty. Including !feedTab in that condition matters: otherwise the line would cut across the kill feed after a switch of tab.

Width is the other detail. A place of 100 or more adds a third digit in front of a name that is fitted to RankNameW, 144 pixels, and the name could then run closer to the score. I take 8 pixels off the fitted width in that case, roughly one digit at this font size. Because ownPlace is searched in rank as it stands for the current tab, the number on the damage tab is the damage place. The folded summary probably counts kills there, so the two can rightly differ.

A test should cover the player at index 9, at index 10 and missing from the list, checking the last row's number and the line's visibility each time. It should also cover an empty session name, a list shorter than ten, and the feed tab with the player ranked low, where the line must stay off. Callers are unaffected: the mobile HUD still creates the board from a root and a scale, and the marker handling still pushes kills with the same six values.

@@ -194,6 +194,11 @@
         readonly Text[] feedLines = new Text[Rows];
         readonly Text[] rankNames = new Text[Rows];
         readonly Text[] rankScores = new Text[Rows];
+        /// <summary>
+        /// Thin line above the last ranking row; shown only while that row holds the local player
+        /// brought up from a lower place.
+        /// </summary>
+        Image ownRowLine;
 
         const float FeedNameW = 111f;
         const float RankNameW = 144f;
@@ -349,6 +354,19 @@
             rankEmpty = MakeText(body, "RankEmpty", new Vector2(x, y), new Vector2(ColW, RowH), RowFont, DimInk, TextAnchor.MiddleLeft, false);
             rankEmpty.text = Tr.T("ยังไม่มีการฆ่า");
 
+            // Marks the jump in place numbers when the last row is the local player's own.
+            var line = new GameObject("OwnRowLine", typeof(RectTransform), typeof(Image));
+            line.transform.SetParent(body, false);
+            var lineR = (RectTransform)line.transform;
+            lineR.anchorMin = lineR.anchorMax = new Vector2(0f, 1f);
+            lineR.pivot = new Vector2(0f, 1f);
+            lineR.anchoredPosition = new Vector2(x, -(y + (Rows - 1) * RowH));
+            lineR.sizeDelta = new Vector2(ColW, 1f);
+            ownRowLine = line.GetComponent<Image>();
+            ownRowLine.color = DimInk;
+            ownRowLine.raycastTarget = false;
+            line.SetActive(false);
+
             // A hidden text object used only by Fit to measure names.
             measure = MakeText(body, "Measure", Vector2.zero, new Vector2(ColW, RowH), RowFont, Color.clear, TextAnchor.MiddleLeft, true);
             measure.gameObject.SetActive(false);
@@ -607,13 +625,21 @@
                 titleText.color = foldSummary.Length > 0 ? RanGlass.Mint : HeaderInk;
             }
 
-            // The summary was taken from the full list first, so your own rank still shows when
-            // you are below the tenth row.
+            // Both the summary and your own place are taken from the full list, before it is cut.
+            // ownPlace is zero-based in this tab's order, or -1 when you are not ranked.
+            int ownPlace = me.Length > 0 ? rank.FindIndex(row => row.name == me) : -1;
+            bool ownBelow = ownPlace >= Rows;
+            if (ownBelow)
+            {
+                // Below the tenth row, your entry takes the last row in place of tenth.
+                rank[Rows - 1] = rank[ownPlace];
+            }
             if (rank.Count > Rows)
             {
                 rank.RemoveRange(Rows, rank.Count - Rows);
             }
             rankEmpty.gameObject.SetActive(!feedTab && rank.Count == 0);
+            ownRowLine.gameObject.SetActive(!feedTab && ownBelow);
             for (int i = 0; i < Rows; i++)
             {
                 bool show = !feedTab && i < rank.Count;
@@ -626,8 +652,12 @@
                 var r = rank[i];
                 // Your own row is found by name, not by character number.
                 bool mine = r.name.Length > 0 && r.name == me;
-                string rankText = "<color=#8A9099>" + (i + 1) + "</color>";
-                rankNames[i].text = rankText + "  " + Name(Fit(r.name, RankNameW), r.school, mine);
+                // An entry brought up from below keeps its true place number.
+                int place = ownBelow && i == Rows - 1 ? ownPlace + 1 : i + 1;
+                // A third digit takes its room from the name, not from the score cell.
+                float nameW = place >= 100 ? RankNameW - 8f : RankNameW;
+                string rankText = "<color=#8A9099>" + place + "</color>";
+                rankNames[i].text = rankText + "  " + Name(Fit(r.name, nameW), r.school, mine);
                 // Damage is abbreviated by Short; kills show as "kills / deaths", with your own
                 // row in mint.
                 rankScores[i].text = damageRank
